When a SIMBAD lookup or a survey image download fails, the caller gets nothing but false or Error = true. An unknown object name, an HTTP error, an empty download, a file that won't decode and a bad header value all look the same. The user can't tell whether to fix the name, retry later or look at the temp file. Both lookups should keep their present results and flags, and also offer a readable reason for the last failure. The reason should be in place by the time a poller sees DataRead.

Right now SIMBAD.LookUp catches every exception and returns false. The cause is thrown away. An object name that SIMBAD doesn't know gives a response with no "Coordinates" chunk, so allsimbaddata stays empty. Indexing allsimbaddata[0] then throws ArgumentOutOfRangeException, and the caller gets a bare false. A network failure, an HTTP 500 or a badly formed coordinate line end the same way. The one explicit message, "Cant' parse SIMBAD response", is misspelled and never leaves the method. The compact UI builds a SIMBAD object from a text box and calls LookUp, so a user typing a name is exactly who needs to know which of these happened.

MosaicBuilder.GetImage has the same gap. It sets Error = true and DataRead = true in a single catch, and no message goes with them. Several quite different causes fall into that catch. The request can fail. The service can return zero bytes. The FITS decoder can choke on the file it wrote. One of the twelve header keywords can hold text that Convert.ToDouble rejects. The method is async void and runs on the calling thread, and the program keeps the MosaicBuilder in a global, so the flags are almost certainly polled from elsewhere. A reason has to live in a field next to Error.

AutoGuiding already has this pattern: a public string ErrorMessage, initialised to "", set from the exception text and read by the tests as the assertion message. I'll give SIMBAD and MosaicBuilder a public ErrorMessage field of the same shape. Both start empty and are reset at the start of each LookUp or GetImage. Callers that only check the bool or the Error flag see no difference. LookUp still returns true or false in the same cases, and GetImage still raises Error and DataRead together.

In LookUp I replace the implicit out-of-range exception with an explicit check. If no chunk contained "Coordinates", it throws with a message that names the object and says the name may be unknown. If parsing fails, the thrown message says the coordinates for that object could not be parsed and appends the detail that parsing stored. The catch is split in two. A WebException that carries an HttpWebResponse is reported with the numeric status code and status description. One without a response, such as a name-resolution or connection failure, is reported with its WebExceptionStatus and its message. Every other exception's message goes straight into ErrorMessage, since the messages thrown inside the try are already complete sentences. The comment that described the indexing trick no longer holds, so it goes.

parsing itself has two silent weak spots. It never checks that the coordinate label is present. IndexOf returning -1 gives a start offset of TOBESEARCHED.Length - 1, so it would quietly slice the response at an arbitrary point. It also never checks that six fields follow the label before indexing radecstring[5]. I'll look up the label index once and throw a FormatException when it is negative. After removing empty tokens, I throw another FormatException when fewer than six remain, stating how many were found. Substring with only a start index is equivalent to the existing start-and-length call, because the length was simply the rest of the string. The catch keeps returning false but first stores the exception message in ErrorMessage, where LookUp picks it up.

One behaviour moves slightly. A chunk that says "Coordinates" but lacks the full ICRS label used to be parsed from a misplaced offset. It would probably fail on a Convert call anyway, but now it fails on purpose with a clear reason. A lookup that succeeds today still succeeds, and the targets are still assigned only after all six conversions succeed.

Take LookUp on new SIMBAD("NoSuchThing") as a worked example. Today it returns false, and RATarget and DECTarget stay as they were. After the change it still returns false and leaves the targets alone. ErrorMessage then reads "SIMBAD returned no coordinates for 'NoSuchThing'; the object name may be unknown". If instead the server answers 503, WebRequest's GetResponse throws a WebException whose Response is an HttpWebResponse. ErrorMessage becomes "SIMBAD request for 'NoSuchThing' failed with HTTP 503 (" plus the server's status description and ")".

For GetImage, the first new check comes right after the download loop. FetchStatus already counts the bytes received, so a zero there means the service sent nothing. I throw an InvalidDataException saying so instead of handing an empty file to the decoder. The decoder call is wrapped so that any failure carries the temp file path and the words "could not be decoded as a colour FITS image". I can't name the return type of ReadColorFITAndReturnBitmap here, so I use a small generic helper that takes a Func<T>, returns its result and rethrows failures as InvalidDataException with the original as the inner exception. Type inference keeps the var declaration working unchanged. A decoded result whose SurveyImage is null used to surface as a NullReferenceException from RotateFlip. Now it gets its own message.

The header switch currently repeats Convert.ToDouble(h.Value.Replace(notdecsep, decsep)) twelve times. A bad value produces a FormatException that doesn't say which keyword was at fault. I move the conversion into a static helper that takes the key, the raw value and both separators, with the same replace and Convert.ToDouble. On failure it rethrows as InvalidDataException naming the keyword and the raw value. The twelve cases become one-line calls. The fields assigned and the order they are read in stay the same, and the CD matrix is still rebuilt from the requested size afterwards.

For example, a header with CRPIX1 = "abc" currently ends with Error = true, DataRead = true and no explanation. With the change, the flags end up the same, and ErrorMessage starts with "FITS header keyword CRPIX1 has an unreadable value 'abc': " followed by the conversion's own message. A well-formed header gives exactly the values it gives today.

The catch in GetImage is split the same way as in LookUp. WebException comes first and reports the HTTP status, or the WebExceptionStatus when there was no response. The general exception follows. Both call one private method that writes ErrorMessage first, then clears Rendering and FetchStatus and raises Error and DataRead. The ordering matters. A poller that wakes on DataRead from another thread should find the message already there, so ErrorMessage must be written before DataRead. The helper also falls back to a generic sentence if an exception message is empty, so Error is never true with a blank reason. The old comment about resetting progress moves to that helper's summary. Since GetImage is async void, nothing may escape the catch, and the helper only assigns fields, so it cannot throw.

I'm not turning these failures into exceptions for callers, and I'm not adding a return value. LookUp's bool and GetImage's flag protocol are what the UI and the global MosaicBuilder already rely on. Changing them would ripple into code outside this class. A message field is the smallest addition that answers "why", and it matches AutoGuiding in the same file.

Tests should pin down a few cases. After a LookUp with an unknown name, ErrorMessage mentions that name. Feeding parsing text without the label, or with fewer than six fields, yields false and a message about the label or the field count. A successful call leaves ErrorMessage empty, and a second call after a failure clears it. For MosaicBuilder, the useful unit-level check is that DataRead never turns true while ErrorMessage is still empty on the failure path. Any header value that fails to convert should name its keyword.

@@ -410,6 +410,10 @@
             Tools _tools;
             public DeclinationDDMMSS DECTarget;
             public RightAscensionHHMMSS RATarget;
+            /// <summary>
+            /// Describes why the last LookUp returned false, or is empty after a successful call.
+            /// </summary>
+            public string ErrorMessage = "";
 
             public SIMBAD(string ObjectName)
             {
@@ -422,10 +426,11 @@
             /// <summary>
             /// Returns true only when a response chunk containing "Coordinates" was found and
             /// parsing filled both targets. Every other outcome, including network errors, returns
-            /// false and leaves the targets unchanged.
+            /// false, leaves the targets unchanged and puts the reason in ErrorMessage.
             /// </summary>
             public bool LookUp()
             {
+                ErrorMessage = "";
                 try
                 {
                     var query = string.Format(SIMBADURL, _objname);
@@ -490,15 +495,26 @@
 
                     simbadtimer.Stop();
 
-                    // When no chunk matched, the list is empty, and indexing it throws, which the
-                    // catch turns into false.
+                    if (allsimbaddata.Count == 0)
+                        throw new Exception(string.Format("SIMBAD returned no coordinates for '{0}'; the object name may be unknown", _objname));
+
                     if (!parsing(allsimbaddata[0]))
-                        throw new Exception("Cant' parse SIMBAD response");
+                        throw new Exception(string.Format("Can't parse SIMBAD coordinates for '{0}': {1}", _objname, ErrorMessage));
 
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (WebException ex)
+                {
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                        ErrorMessage = string.Format("SIMBAD request for '{0}' failed with HTTP {1} ({2})", _objname, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                    else
+                        ErrorMessage = string.Format("SIMBAD request for '{0}' failed: {1} ({2})", _objname, ex.Status, ex.Message);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
                     return false;
                 }
             }
@@ -512,9 +528,15 @@
             {
                 try
                 {
-                    var desiredstring = ToBeParsed.Substring(ToBeParsed.IndexOf(TOBESEARCHED) + TOBESEARCHED.Length, ToBeParsed.Length - ToBeParsed.IndexOf(TOBESEARCHED) - TOBESEARCHED.Length);
+                    var labelIndex = ToBeParsed.IndexOf(TOBESEARCHED);
+                    if (labelIndex < 0)
+                        throw new FormatException("the response has no " + TOBESEARCHED + " line");
+
+                    var desiredstring = ToBeParsed.Substring(labelIndex + TOBESEARCHED.Length);
                     var radecstring = desiredstring.Split(' ').ToList();
                     radecstring.RemoveAll(s => s == "");
+                    if (radecstring.Count < 6)
+                        throw new FormatException(string.Format("expected RA and Dec as six fields after {0} but found {1}", TOBESEARCHED, radecstring.Count));
 
                     // For example, " 12 30 45.6 -07 15 20.4" yields RA 12h 30m 46s, because
                     // seconds are rounded to whole values.
@@ -537,8 +559,9 @@
 
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
                     return false;
                 }
             }
@@ -566,6 +589,10 @@
             public double CD22;
 
             public bool Error;
+            /// <summary>
+            /// Describes why the last GetImage failed, or is empty after a successful call.
+            /// </summary>
+            public string ErrorMessage = "";
             public bool DataRead;
             public double XRPIX;
             public double YRPIX;
@@ -656,11 +683,13 @@
 
             /// <summary>
             /// Has no await, so the whole body runs synchronously on the calling thread. DataRead
-            /// becomes true both on success and on failure, so callers must check Error after it.
+            /// becomes true both on success and on failure, so callers must check Error after it;
+            /// ErrorMessage is filled before DataRead is raised and says why the call failed.
             /// </summary>
             public async void GetImage(string TempFile)
             {
                 Error = false;
+                ErrorMessage = "";
                 DataRead = false;
                 try
                 {
@@ -722,10 +751,15 @@
                         response.Close();
                     }
 
+                    if (FetchStatus == 0)
+                        throw new InvalidDataException("Survey image request returned no data");
+
                     // Rendering stays true only while the FITS file is decoded into a Bitmap.
                     Rendering = true;
-                    var Image = PlateSolve.ImageHandler.ReadColorFITAndReturnBitmap(TempFile);
+                    var Image = runStep(() => PlateSolve.ImageHandler.ReadColorFITAndReturnBitmap(TempFile), "Survey image file " + TempFile + " could not be decoded as a colour FITS image");
                     SurveyImage = Image.SurveyImage;
+                    if (SurveyImage == null)
+                        throw new InvalidDataException("Survey image file " + TempFile + " held no image data");
                     // Rotating 180 degrees and flipping horizontally amounts to a vertical flip of
                     // the image rows.
                     SurveyImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
@@ -740,18 +774,18 @@
                     {
                         switch (h.Key)
                         {
-                            case "CD1_1": CD11 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CD1_2": CD12 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CD2_1": CD21 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CD2_2": CD22 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CRVAL1": XRVAL = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CRVAL2": YRVAL = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CRPIX1": XRPIX = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CRPIX2": YRPIX = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CDELT1": CDELT1 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CDELT2": CDELT2 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CROTA1": CROTA1 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
-                            case "CROTA2": CROTA2 = Convert.ToDouble(h.Value.Replace(notdecsep, decsep)); break;
+                            case "CD1_1": CD11 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CD1_2": CD12 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CD2_1": CD21 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CD2_2": CD22 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CRVAL1": XRVAL = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CRVAL2": YRVAL = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CRPIX1": XRPIX = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CRPIX2": YRPIX = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CDELT1": CDELT1 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CDELT2": CDELT2 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CROTA1": CROTA1 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
+                            case "CROTA2": CROTA2 = parseHeaderValue(h.Key, h.Value, decsep, notdecsep); break;
                         }
                     }
 
@@ -766,14 +800,63 @@
                     CD22 = resolution * Math.Cos(Math.PI);
                     DataRead = true;
                 }
-                catch (Exception)
-                {
-                    // Resets progress and raises both flags, so a poller waiting on DataRead stops
-                    // and sees Error.
-                    Rendering = false;
-                    FetchStatus = 0;
-                    Error = true;
-                    DataRead = true;
+                catch (WebException ex)
+                {
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                        reportFailure(string.Format("Survey image request failed with HTTP {0} ({1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription));
+                    else
+                        reportFailure(string.Format("Survey image request failed: {0} ({1})", ex.Status, ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Resets progress and raises both flags, so a poller waiting on DataRead stops and
+            /// sees Error. ErrorMessage is written first, so it is already set when DataRead turns
+            /// true.
+            /// </summary>
+            void reportFailure(string Message)
+            {
+                ErrorMessage = string.IsNullOrEmpty(Message) ? "Survey image could not be retrieved" : Message;
+                Rendering = false;
+                FetchStatus = 0;
+                Error = true;
+                DataRead = true;
+            }
+
+            /// <summary>
+            /// Runs one step of GetImage and rethrows any failure with a description of that step
+            /// in front of the original message.
+            /// </summary>
+            static T runStep<T>(Func<T> Step, string What)
+            {
+                try
+                {
+                    return Step();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(What + ": " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Converts one header value after swapping the separators to the current culture's
+            /// decimal separator, and names the keyword when the value can't be read.
+            /// </summary>
+            static double parseHeaderValue(string Key, string Value, string DecSep, string NotDecSep)
+            {
+                try
+                {
+                    return Convert.ToDouble(Value.Replace(NotDecSep, DecSep));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format("FITS header keyword {0} has an unreadable value '{1}': {2}", Key, Value, ex.Message), ex);
                 }
             }
         }
